When the carnival panel rebuilds its sub-type buttons or its task rows, the outgoing entries still occupy the grid while the new ones are being placed, so the new entries can end up below a gap the size of the old list. A rebuilt column or task list should always start at the first slot, however many entries were there before, with no leftovers showing.

Both rebuilds begin by walking the grid's children and calling GameObject.Destroy on each one, then clearing the matching script list and filling the grid again. Destroy only takes effect at the end of the frame, and the comment in the button loop already says the old children still exist during the call. So clearing secondButtons or items empties the bookkeeping, but the transform hierarchy the grid works from still holds every old entry. The layout that follows the refill in the same call probably counts old and new children together, and that is the cause of the gap.

Take a task grid holding three rows when a list of four is selected. Under the present loop childCount is still 3 after clearing, so once four rows are added the grid has seven children. With children placed in hierarchy order, the new rows take slots 3 to 6, and slots 0 to 2 turn empty when the frame ends. With the children detached, childCount is 0 after clearing, the grid has four children, and they take slots 0 to 3. An empty grid, as on the first build, gives 0 either way, so the first display hides the problem.

I want the old children out of the hierarchy before anything new goes in. Laying the grid out again a frame later would also close the gap, but the entries would sit in the wrong place for a frame first. DestroyImmediate would empty the grid at once, yet Unity advises against it in running game code, and a rebuild can start from a click handler. Deactivating alone is not enough either, since whether a grid skips inactive children depends on its settings. So each child is deactivated, detached and then handed to the ordinary Destroy. Deactivating it first keeps it from being drawn or receiving input while it waits outside the panel.

Detaching changes the loop. Walking forwards while children leave would shift the rest down and skip every second one: with three children, index 0 goes, index 1 is then the former third, and the second survives. Counting down from childCount - 1 avoids that. The row loop's null test on GetChild(i) has no work left to do, because every index below childCount has a child. As both grids need the same treatment, one private method taking the UIGrid serves both, and the remark about deferred destruction moves there.

No public signature changes, so the owning panel goes on calling setData and refresh as it does today. A test should fill a grid, rebuild it with a list of a different length within the same frame, and check that childCount equals the new length straight away and that the first new entry sits at the grid's first slot. Three old entries is a good case, since it also catches a forward loop. It still has to be checked that the button and row prefabs have no disable handler that relies on their parent.

@@ -70,6 +70,23 @@
     }
 
     /// <summary>
+    /// Empties a grid for a rebuild in the same frame. Unity destroys at the end of the frame, so
+    /// each child is hidden and detached first; otherwise the grid would still count it when the
+    /// new children are laid out.
+    /// </summary>
+    private void clearGrid(UIGrid grid)
+    {
+        // Backwards, because detaching a child shifts the indexes of those after it.
+        for (int i = grid.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = grid.transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.parent = null;
+            GameObject.Destroy(child);
+        }
+    }
+
+    /// <summary>
     /// Destroys the old buttons, then builds one per entry in dictionary enumeration order and
     /// wires each to buttonClick.
     /// </summary>
@@ -79,12 +96,7 @@
         {
             secondButtons = new List<UICarnivalSecondButtonScript>();
         }
-        for (int i = 0; i < Grid_Buttons.transform.childCount; i++)
-        {
-            // Unity destroys at the end of the frame, so the old children still exist during this
-            // call.
-            GameObject.Destroy(Grid_Buttons.transform.GetChild(i).gameObject);
-        }
+        clearGrid(Grid_Buttons);
         secondButtons.Clear();
         foreach (var type in datas)
         {
@@ -133,14 +145,7 @@
         {
             return;
         }
-        for (int i = 0; i < Grid_Items.transform.childCount; i++)
-        {
-            if (Grid_Items.transform.GetChild(i) == null)
-            {
-                continue;
-            }
-            GameObject.Destroy(Grid_Items.transform.GetChild(i).gameObject);
-        }
+        clearGrid(Grid_Items);
         items.Clear();
         //可领取的放在最上面
         for (int i = 0; i < list.Count; i++)
